The rate popup tests each repeat the same setup by hand: preset the rate counter, start the scene, then press Show and wait for the window. Those copies can drift apart, and the threshold tests should read as one shared way of opening the popup at a given score.

Two tests open the rate popup straight from the start screen with the same steps. They set `Constants.SCORE_TO_RATE_KEY` in PlayerPrefs, call `StartScene()`, and run "wait 0.1", "press RateGamePopup Show", "wait 0.3". `RatingIsKeptAndOpensTheStorePage` uses 100 and adds the DoRate press to the end of that same `Run` call. `RatePopupNeedsHundredPoints` uses its `points` parameter. The only difference is the counter value. If the waits are ever tuned for the slide-in, or the Show press changes, someone has to find and fix every copy, and a missed one would quietly test a different timing.

I want one instance method that takes the points, presets the counter, starts the scene and shows the popup. Both tests will call it. It has to be an instance method rather than a static helper like `Flag`, because `StartScene` and `Run` probably come from `SceneTest` as instance members. I am not folding `StartMatch` or the game-over path into it. `RatePopupAfterHundredPointsRateLaterResetsTheCounter` reaches the popup through a served ball, not through Show, so it does not share this setup. I also leave the "Show again opens nothing" checks alone, because they follow different actions in each test.

The only change in behaviour is that DoRate now goes through its own `Run` call after the helper's `Run` finishes, instead of being the fourth command in one long call. `Run` most likely executes its commands in order, so the sequence is the same: wait 0.1, Show, wait 0.3, DoRate, wait 0.3. The existing assertions pin this down. "rated" must still be stored, the store URL must appear in `Log`, and `RateWindow` must end inactive.

For the theory, `points` = 99 still sets the counter to 99 before Show, and `Active("RateWindow")` is expected false. `points` = 100 sets it to 100 and expects true, followed by the Close path. The comments about the threshold and about the counter being set to 100 stay accurate, because the helper stores exactly the value passed in.

@@ -136,12 +136,22 @@
         Assert.False(Active("RateWindow"));
     }
 
+    /// <summary>
+    /// Presets the rate counter to the given points, starts the scene and presses the rate popup's
+    /// Show, waiting long enough for the window to slide in.
+    /// </summary>
+    void ShowRatePopupAt(int points)
+    {
+        PlayerPrefs.SetInt(Constants.SCORE_TO_RATE_KEY, points);
+        StartScene();
+        Run("wait 0.1", "press RateGamePopup Show", "wait 0.3");
+    }
+
     [Fact]
     public void RatingIsKeptAndOpensTheStorePage()
     {
-        PlayerPrefs.SetInt(Constants.SCORE_TO_RATE_KEY, 100);
-        StartScene();
-        Run("wait 0.1", "press RateGamePopup Show", "wait 0.3", "press RateGamePopup DoRate", "wait 0.3");
+        ShowRatePopupAt(100);
+        Run("press RateGamePopup DoRate", "wait 0.3");
         // Rating stores "rated", which keeps Show from opening the popup again even though the
         // counter was set to 100.
         Assert.Equal("rated", PlayerPrefs.GetString(Constants.HAS_RATED_GAME_KEY));
@@ -157,9 +167,7 @@
     public void RatePopupNeedsHundredPoints(int points, bool shown)
     {
         // 99 is one short of the threshold; at exactly 100 the popup opens.
-        PlayerPrefs.SetInt(Constants.SCORE_TO_RATE_KEY, points);
-        StartScene();
-        Run("wait 0.1", "press RateGamePopup Show", "wait 0.3");
+        ShowRatePopupAt(points);
         Assert.Equal(shown, Active("RateWindow"));
         if (shown)
         {
